The implementation controller can remove an association when given only its name, and it reports whether anything was removed. Queries, default sets and event handlers are different: the caller must already hold the object, and gets no answer back. Much of the designer refers to these items by name or id, so every removal needs a separate lookup and a check first.

Please let callers remove a query or an event handler by name or by id, and a default set by id, and learn whether a match was found. Existing controller implementations and existing calls must keep working unchanged.

The removal members on this interface follow two conventions. RemoveOCMAssociation takes a string and returns bool, so a caller with a name can ask for the removal and see from the result whether it happened. RemoveDefaultSet, RemoveQuery and RemoveEventHandler take the object itself and return void. A caller who holds only a name or an id has to find the object, decide what to do if there is none, and then pass it on.

That matters because names and ids are what other parts of the designer tend to hold. HierarchicalGraph asks for its step-out handler by name, ThingTypeRefField keeps the id of its navigation handler, DataFieldList resolves a handler from a stored id, and HierarchialExtension finds its query by name. Code in that position that wants to drop the item would have to write the same lookup and check each time, and could easily hand a missing result straight to the removal member.

The obvious step is to declare the new members on IImplementationController itself. I decide against it. OberonImplementationController implements this interface, and any further abstract member would stop it compiling until it gained a matching method. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume either for this program.

Extension methods fit better. Everything needed is already on the interface: a lookup by name or id that returns the object, and a removal that accepts it. The new operations only combine the two, so they need no access to the state of an implementation and work for any class that implements the interface. The static class sits right beside the interface in the same namespace, so code that already imports that namespace to use the interface gets the methods without another import.

I give each method its own name, such as RemoveQueryByName and RemoveQueryById, instead of overloading RemoveQuery with a string. A name and an id are both strings, so an overload could not tell them apart, and a wrong guess would be a silent failure to find anything. The names also echo the lookups they rely on. Default sets get only the id variant, because GetDefaultSetById is the lookup I build on and I do not want to invent a meaning for a default set name.

The five methods share the same decision: if the lookup yields nothing, report false and touch nothing; otherwise remove the object and report true. I put that in one private generic helper, RemoveIfFound, which takes the looked-up item and the removal to run. The item fixes the type argument, so the calls stay short and passing controller.RemoveQuery as the action needs no cast. Action comes from System, which is why that namespace has to be imported.

Take a controller that has a query called "Orders". Today RemoveQuery("Orders") does not compile, since a string is not an IQuery; the caller has to fetch the query and pass it in, and RemoveQuery gives nothing back. With the new method, RemoveQueryByName("Orders") fetches the query, passes it to RemoveQuery exactly once and returns true. The actual removal is still done by the controller, so whatever it does on removal continues to apply.

Now take "Missing", a name that no query has. Written by hand today without a check, the result of the lookup goes straight into RemoveQuery, and what follows depends on the implementation. With the new method, a null result from the lookup means RemoveQuery is never called and the answer is false. This rests on the lookups returning null when there is no match. That is probably the case, but it still has to be checked in the implementation; if one of them throws instead, the exception passes through unchanged, because I catch nothing.

A few limits are worth being clear about. If two handlers share a name, only the one the lookup returns is removed, so a single call never clears both. The true result says that a match was found and that the removal member returned normally. The existing void members offer no confirmation beyond that, and I do not want to suggest one by searching the lists afterwards. Nor do I look for references that still point to the removed item, since removing by object does not promise that in its signature either.

Existing callers notice nothing. The signatures of RemoveDefaultSet, RemoveQuery and RemoveEventHandler stay exactly as they are, and no interface member is added, so implementers owe nothing new. If an implementing class happens to have a public method with one of the new names and a matching signature, calls through that class type would bind to its own method, which is the normal rule and does no harm here.

Because extension methods are easy to overlook when reading the interface, I also point to them from the documentation. The summary of the interface mentions the class, and each of the three removal members names the variant that starts from a name or an id. Without that, someone reading RemoveEventHandler would reasonably conclude that holding the object is the only way, and would write the lookup by hand again.

Tests can use a stub controller that records its calls. For each of the five methods, one case should have the lookup return an object and check that this same object reaches the matching removal member once and that the result is true. A second case should have the lookup return null and check that no removal member is called and that the result is false. The stub should also record which lookup was used, because confusing the name variant with the id variant is the likeliest slip and both accept any string. A test against the real controller with an unknown name and an unknown id would settle the assumption about null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FENVETIX.LS.UIDesigner.BOConnector;
 using FENVETIX.LS.UIDesigner.Model.Entities.Controller;
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// Interface for the implementation controller.
+	/// Removal by name or id is provided by <see cref="ImplementationControllerExtensions"/>.
 	/// </summary>
 	public interface IImplementationController : IModelObject, IEditable
 	{
@@ -198,12 +200,15 @@
 
 		/// <summary>
 		/// Removes the default set.
+		/// To remove it by id, use <see cref="ImplementationControllerExtensions.RemoveDefaultSetById"/>.
 		/// </summary>
 		/// <param name="defaultSet">The default set.</param>
 		void RemoveDefaultSet(IDefaultSet defaultSet);
 
 		/// <summary>
 		/// Removes the query.
+		/// To remove it by name or id, use <see cref="ImplementationControllerExtensions.RemoveQueryByName"/>
+		/// or <see cref="ImplementationControllerExtensions.RemoveQueryById"/>.
 		/// </summary>
 		/// <param name="query">The query.</param>
 		void RemoveQuery(IQuery query);
@@ -224,6 +229,8 @@
 
 		/// <summary>
 		/// Removes the event handler.
+		/// To remove it by name or id, use <see cref="ImplementationControllerExtensions.RemoveEventHandlerByName"/>
+		/// or <see cref="ImplementationControllerExtensions.RemoveEventHandlerById"/>.
 		/// </summary>
 		/// <param name="eventHandler">The event handler.</param>
 		void RemoveEventHandler(IEventHandler eventHandler);
@@ -265,4 +272,80 @@
 		/// <param name="OCMFoldedUpNode">The OCM folded up node.</param>
 		void RemoveOCMFoldedUpNode(OCMFoldedUpNode OCMFoldedUpNode);
 	}
+
+	/// <summary>
+	/// Removal by name or id for every implementation controller.
+	/// </summary>
+	public static class ImplementationControllerExtensions
+	{
+		/// <summary>
+		/// Removes the query with the given name.
+		/// </summary>
+		/// <param name="controller">The implementation controller.</param>
+		/// <param name="strQueryName">Name of the query.</param>
+		/// <returns><c>true</c> if the query was found and removed; otherwise <c>false</c>.</returns>
+		public static bool RemoveQueryByName(this IImplementationController controller, string strQueryName)
+		{
+			return RemoveIfFound(controller.GetQueryByName(strQueryName), controller.RemoveQuery);
+		}
+
+		/// <summary>
+		/// Removes the query with the given id.
+		/// </summary>
+		/// <param name="controller">The implementation controller.</param>
+		/// <param name="strQueryId">The query id.</param>
+		/// <returns><c>true</c> if the query was found and removed; otherwise <c>false</c>.</returns>
+		public static bool RemoveQueryById(this IImplementationController controller, string strQueryId)
+		{
+			return RemoveIfFound(controller.GetQueryById(strQueryId), controller.RemoveQuery);
+		}
+
+		/// <summary>
+		/// Removes the default set with the given id.
+		/// </summary>
+		/// <param name="controller">The implementation controller.</param>
+		/// <param name="defaultSetId">The default set id.</param>
+		/// <returns><c>true</c> if the default set was found and removed; otherwise <c>false</c>.</returns>
+		public static bool RemoveDefaultSetById(this IImplementationController controller, string defaultSetId)
+		{
+			return RemoveIfFound(controller.GetDefaultSetById(defaultSetId), controller.RemoveDefaultSet);
+		}
+
+		/// <summary>
+		/// Removes the event handler with the given name.
+		/// </summary>
+		/// <param name="controller">The implementation controller.</param>
+		/// <param name="strEventHandlerName">Name of the event handler.</param>
+		/// <returns><c>true</c> if the event handler was found and removed; otherwise <c>false</c>.</returns>
+		public static bool RemoveEventHandlerByName(this IImplementationController controller, string strEventHandlerName)
+		{
+			return RemoveIfFound(controller.GetEventHandler(strEventHandlerName), controller.RemoveEventHandler);
+		}
+
+		/// <summary>
+		/// Removes the event handler with the given id.
+		/// </summary>
+		/// <param name="controller">The implementation controller.</param>
+		/// <param name="strEventHandlerId">The event handler id.</param>
+		/// <returns><c>true</c> if the event handler was found and removed; otherwise <c>false</c>.</returns>
+		public static bool RemoveEventHandlerById(this IImplementationController controller, string strEventHandlerId)
+		{
+			return RemoveIfFound(controller.GetEventHandlerById(strEventHandlerId), controller.RemoveEventHandler);
+		}
+
+		/// <summary>
+		/// Runs the removal only when the lookup has found an item.
+		/// </summary>
+		/// <param name="item">The item that was looked up, or <c>null</c>.</param>
+		/// <param name="remove">The removal to run.</param>
+		/// <returns><c>true</c> if there was an item to remove; otherwise <c>false</c>.</returns>
+		private static bool RemoveIfFound<T>(T item, Action<T> remove) where T : class
+		{
+			if (item == null)
+				return false;
+
+			remove(item);
+			return true;
+		}
+	}
 }
